The saved screen resolution is only a position in a list that depends on the display. On another monitor the same position can mean another size, so the player silently gets a resolution they never picked. When the display reports no mode with the desktop's shape, the list is empty, leaving nothing to choose and no size for the full-screen switch to apply. Choosing a position past the end crashes.

A saved size should come back wherever it is offered, otherwise native. Offer and apply the desktop's own size when nothing matches. Treat positions past the end as native. Existing saves must load as before.

The weak point is that the resolution choice lives as a bare index. Load reads the "Resolution" key with a default of -1 and compares it only against zero and the length of _resolutions. That test answers whether the index exists, not whether it still means what the player saw when it was stored. The list is built from the display's aspect ratio, so it is free to differ from one monitor to the next.

Take a player who saves index 0 when the choices are 1280x720, 1600x900 and 1920x1080. They move to a monitor where the choices come out as 1024x576, 1280x720 and 2560x1440. The present check sees that 0 is neither negative nor past the end, accepts it, and the game comes up at 1024x576. The size they wanted is sitting at index 1, and nothing notices.

The remedy is to store the width and height beside the index and let them decide. With 1280 and 720 on record, loading finds that entry 0 is 1024x576, searches the list, and settles on 1. If the size is not offered at all, the search gives -1, and that goes down the route a missing key already takes, to SetResolutionToNative. I prefer that to picking the nearest size, because an approximate match would be another resolution the player never asked for.

I keep the "Resolution" key exactly as it is, holding the index. Existing installs have it and nothing else, so when no usable size is stored the index is judged just as it is today: below zero or past the end means native, anything else is accepted. An old save of 0 on the second monitor above therefore still gives 1024x576, which is unavoidable since nothing records what 0 once meant. The next save puts that right from then on.

There is a subtlety with repeated entries. A display may report the same size more than once, probably at different refresh rates, so two entries in the list can be equal. Searching from the front would then move a saved index of 2 to 1 for no reason. I check the saved index first and search only when its size disagrees, so an unchanged list always returns the unchanged index.

It is tempting to filter such repeats, or to loosen the aspect match while I am here. I leave both alone, because either would shift positions in the list, and for saves that hold only an index a shift is exactly the fault I am trying to remove. The list should stay identical on every machine where it already has entries and the desktop size is known.

The second gap is the empty list. PopulateResolutions passes on whatever matches, even if that is nothing. Consider a 3440x1440 desktop whose display reports only 1920x1080 and 2560x1440. The desktop ratio is about 2.389 and both modes are about 1.778, so presumably neither is accepted and the length is 0. Any saved index is then out of range, and the fallback most likely yields -1.

At -1 the comment in SetResolution says the screen is left unchanged. That sounds harmless, but changing full screen probably goes through the same method, so the new flag never reaches the screen. The options menu also fetches its choices from GetResolutionChoices and sets its button from GetResolution, so it is handed no choices and a negative position.

Giving the list one honest entry solves all of that at the source. When nothing matches, the desktop's own size goes in, so the example yields a single 3440x1440 choice at index 0, which is applied like any other. The alternative is to set the full-screen flag separately in the negative case, but that leaves the menu empty and alters what a negative value means for AndroidVideo, which derives from this class and may rely on it. The visible consequence is that a window of some other size now goes to the desktop size on such a display, which is what choosing native ought to mean.

That fallback needs a trustworthy size. GetNativeAspectRatio divides the current width by the current height without looking at either, and if both are 0 the result is NaN, which equals nothing. I put the desktop size behind one helper that falls back to the window's width and height when the reported values are not positive, and both the ratio and the fallback entry use it. If the window has no size either, the list stays empty, because asking the screen for 0x0 would be worse than leaving it alone.

The third gap is in SetResolution itself. It stores the value and then, for anything above -1, indexes _resolutions directly. With three choices, a value of 3 is stored and then throws an IndexOutOfRangeException, leaving the bad index in the field. I want it to do what loading does with an index past the end and go to native, so the field and the screen agree. Negative values keep their present meaning, and the range test looks at the sign first, so it never touches the list for them.

Saving has its own corner. If the index does not point at a choice, no size belongs to it, and sizes left over from an earlier save would override the index at the next start. So in that case the two size keys are deleted rather than left behind. This also suits a subclass that keeps a negative index and inherits Save, since the list is not consulted there.

One effect deserves stating plainly: someone who saves at 1920x1080 and then buys a larger monitor of the same shape keeps 1920x1080 if it is among the choices, where today an index of 2 may give them the new desktop size. I think that is right, as the saved size is the only evidence of what they want. AndroidVideo overrides Load, so it probably bypasses the size lookup unless it calls the base method; that still has to be checked on a device.

A test should pin down the moved monitor with index 0 and 1280x720 giving 1, a stored size that is absent giving native, and an index without a size behaving as now. It should also cover equal entries keeping their index, the 3440x1440 desktop yielding one choice, an index equal to the length selecting native without throwing, and a save at -1 clearing the stored size. The display values come from static Screen properties, so most of this probably needs a subclass overriding PopulateResolutions, while the empty-list case needs a real or simulated display.

@@ -3,6 +3,9 @@
  * values from PlayerPrefs and applies them to the screen, quality settings, bloom and Sunshine
  * objects. Each setter changes both the field and the live setting, and Save writes every field
  * back. Anti-aliasing is stored as a sample count but exposed to callers as a 0/1/2 index.
+ * The resolution is exposed as an index into the list, but stored together with its width and
+ * height, because the same index can mean another size on another display. If no mode matches the
+ * desktop's aspect ratio, the desktop's own size is the only choice.
  */
 using UnityEngine;
 using System.Linq;
@@ -39,7 +42,23 @@
 	protected virtual void PopulateResolutions() {
 		_aspectRatio = GetNativeAspectRatio();
 		List<Resolution> resolutions = GetAspectRatioAppropriateResolutions();
+		if (resolutions.Count == 0) {
+			AddNativeResolution(resolutions);
+		}
 		_resolutions = LimitResolutionChoices(resolutions);
+	}
+
+	/// <summary>
+	/// A display can report no modes at all, or none with the desktop's shape. The desktop's own
+	/// size then becomes the only choice, so that the menu has an entry to show and SetFullScreen
+	/// has a size to apply.
+	/// </summary>
+	private void AddNativeResolution(List<Resolution> l) {
+		Resolution native = GetNativeResolution();
+		// Without a usable size the list stays empty and the screen is left as it is.
+		if (HasUsableSize(native.width, native.height)) {
+			l.Add(native);
+		}
 	}
 	
 	private List<Resolution> GetAspectRatioAppropriateResolutions() {
@@ -79,11 +98,7 @@
 		
 		_aa = PlayerPrefs.GetInt("AntiAliasing", 4);		
 		
-		_resolution = PlayerPrefs.GetInt("Resolution", -1);
-		// A missing key (-1), or an index past the current list, falls back to the last entry.
-		if (_resolution < 0 || _resolution >= _resolutions.Length) {
-			SetResolutionToNative();
-		}
+		LoadResolution();
 		
 		int vsyncCountIn = PlayerPrefs.GetInt("VSyncCount", 0);
 		_vSyncCount = ConvertIntToBool(vsyncCountIn);	
@@ -95,8 +110,21 @@
 		_resolution = _resolutions.Length-1;
 	}
 
+	private Resolution GetNativeResolution() {
+		UnityEngine.Resolution r = Screen.currentResolution;
+		if (HasUsableSize(r.width, r.height)) {
+			return new Resolution(r.width, r.height);
+		}
+		// The desktop size is unknown, so the size of the game's own window is the next best guess.
+		return new Resolution(Screen.width, Screen.height);
+	}
+
+	private bool HasUsableSize(int width, int height) {
+		return width > 0 && height > 0;
+	}
+
 	private float GetNativeAspectRatio() {
-		UnityEngine.Resolution r = Screen.currentResolution;
+		Resolution r = GetNativeResolution();
 		return (float)r.width/(float)r.height;		
 	}
 	
@@ -121,6 +149,10 @@
 	public void SetResolution(int value) {
 		Debug.Log("SetResolution: "+value);
 		_resolution = value;
+		// An index past the list gets the same fallback as in LoadResolution.
+		if (_resolution > -1 && !IsResolutionChoice(_resolution)) {
+			SetResolutionToNative();
+		}
 		// Negative values leave the screen unchanged.
 		if (_resolution > -1) {
 			Resolution res = _resolutions[_resolution];
@@ -131,6 +163,62 @@
 		}
 	}
 	
+	private bool IsResolutionChoice(int index) {
+		return index > -1 && index < _resolutions.Length;
+	}
+
+	private bool ChoiceHasSize(int index, int width, int height) {
+		return IsResolutionChoice(index)
+			&& _resolutions[index].width == width
+			&& _resolutions[index].height == height;
+	}
+
+	/// <summary>
+	/// Returns the index of the choice with the given size, or -1 if the display does not offer it.
+	/// </summary>
+	private int FindResolution(int savedIndex, int width, int height) {
+		// The list can hold the same size twice, so a saved index that still fits is kept.
+		if (ChoiceHasSize(savedIndex, width, height)) {
+			return savedIndex;
+		}
+		for (int i = 0; i < _resolutions.Length; i++) {
+			if (ChoiceHasSize(i, width, height)) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private void LoadResolution() {
+		_resolution = PlayerPrefs.GetInt("Resolution", -1);
+
+		int width = PlayerPrefs.GetInt("ResolutionWidth", 0);
+		int height = PlayerPrefs.GetInt("ResolutionHeight", 0);
+		// Older saves hold only the index, which is then taken as it is.
+		if (HasUsableSize(width, height)) {
+			_resolution = FindResolution(_resolution, width, height);
+		}
+
+		// A missing key, a size that is not offered, or an index past the current list falls back
+		// to the native resolution.
+		if (!IsResolutionChoice(_resolution)) {
+			SetResolutionToNative();
+		}
+	}
+
+	private void SaveResolution() {
+		// Can be -1 when there is no choice to point at; LoadResolution treats that as native.
+		PlayerPrefs.SetInt("Resolution", _resolution);
+		if (IsResolutionChoice(_resolution)) {
+			PlayerPrefs.SetInt("ResolutionWidth", _resolutions[_resolution].width);
+			PlayerPrefs.SetInt("ResolutionHeight", _resolutions[_resolution].height);
+		} else {
+			// A size left from an earlier save would override the index on the next load.
+			PlayerPrefs.DeleteKey("ResolutionWidth");
+			PlayerPrefs.DeleteKey("ResolutionHeight");
+		}
+	}
+
 	public Resolution[] GetResolutionChoices() {
 		return _resolutions;	
 	}
@@ -250,8 +338,7 @@
 		PlayerPrefs.SetInt("FullScreen", ConvertBoolToInt(_fullScreen));
 		PlayerPrefs.SetInt("Shadows", ConvertBoolToInt(_showShadows));
 		PlayerPrefs.SetInt("Quality", _quality);
-		// Can be -1 when the list was empty; Load treats that as native.
-		PlayerPrefs.SetInt("Resolution", _resolution);
+		SaveResolution();
 		PlayerPrefs.SetInt("AntiAliasing", _aa);
 		PlayerPrefs.SetInt("VSyncCount", ConvertBoolToInt(_vSyncCount));
 		PlayerPrefs.Save();
